In the kiln-output summary query builder, the goods, production line, grouting user, grouting line and kiln filters are written out twice, once for each branch of the union. Each copy appends a clause and adds its parameter. The two copies must stay identical. If someone changes or adds a filter in one branch and forgets the other, rows leak through unfiltered and nothing flags it. Please keep these shared filters in one place. The generated SQL text and the caller's parameter list, including order and duplicates, must stay exactly as they are today.

GetRPT040105S1SQL builds one statement whose inner derived table is a union of two selects over tp_pm_productiondata, both aliased pd. The first select emits a level-0 row for each output record. The second emits graded rows with modeltype -1. Each branch leaves its WHERE open while the method appends optional AND clauses, guarded by whether the matching search field is set. Alongside each clause it adds the matching OracleParameter to the list the caller passed by ref.

After its time bounds, each branch gets the same five filters in the same order: the GoodsIDS comma-list test, the exact ProductionLineID match, the GroutingUserIDS and GroutingLineIDS comma-list tests, and the exact KilnID match. The clause strings are identical in both branches, down to the leading spaces and the trailing "\n". The parameter names, types and values are identical too. The comment above the second copy says why the duplication exists: a filter that lands in only one branch leaves the other branch's rows unfiltered. That explains the intent, but it also states the risk. The two copies are about thirty lines apart, and nothing ties them together.

The time bounds are the one part that really differs between branches. The first branch compares pd.createtime and binds :CreateTimeStart and :CreateTimeEnd. The second compares pd.checktime and binds :checktimeStart and :checktimeEnd, using the same search values. I leave those inline where they are. Folding them into a shared routine would mean passing a column name and two parameter names as strings, and splicing identifiers into SQL text. That makes the builder harder to read for a saving of a few lines. The column difference is also meaningful, and it is clearer to see it stated directly in each branch.

The five shared filters move into one private static method next to the builder. It takes the System.Text.StringBuilder, the RPT040105_SE and the parameter list. It is fully qualified in the same way the builder already creates its StringBuilder, so no new import is needed. The method appends each clause and adds its parameter under the same guards as today, and both branches call it right after their own time bounds. Because every clause references pd, one text works for both selects.

I also consider driving the filters from a small table of condition, clause and parameter entries and looping over it. It does not fit well here. The guards are of two kinds, IsNullOrEmpty for the comma lists and != null for the nullable ids. The parameters use two OracleDbTypes, and the explanatory comments belong next to specific filters. Five plain if blocks in one method are easier to follow than a table of tuples, and they still remove the duplication.

Another option the file itself suggests is the "is null or" style already used for :in_OutProcedureIDS and :in_rptSprocedureId. With that style every filter is always present and each parameter is bound once. I reject it because it changes both the SQL text and the parameter list. The caller in the report module assembles its own text around GetRPT040105S1SQL and executes with this list. The refactor has to leave both exactly as they are, so duplicate names such as :GoodsIDS still have to appear twice in the list, once per branch.

Here is an example. Take a search with CreateTimeStart set, CreateTimeEnd null, GoodsIDS "3,12", KilnID 4, and everything else empty. Today the list comes out as :in_AccountID, :in_OutProcedureIDS, :in_rptSprocedureId, :CreateTimeStart, :GoodsIDS, :KilnID, :checktimeStart, :GoodsIDS, :KilnID. The first branch's WHERE ends with the createtime bound, the GoodsIDS instr test and the KilnID match. The second branch's WHERE, after the length test on kilncarbatchno, ends with the checktime bound and the same two filters. With the shared method, each branch's time bound is still appended inline. The method then appends the GoodsIDS and KilnID clauses and adds their parameters in that order. The first call runs before SQl2 is appended and the second runs before SQl3, so the text and list order come out the same.

Now take a search with every optional field empty. Today neither branch gets any extra clause, and the list holds only the three base parameters. With the change, both calls to the shared method see every guard false, append nothing and add nothing. The result is again just the three base parameters followed by the EXISTS text. A search with only ProductionLineID 2 gets ":ProductionLineID" twice in the list, once per branch, exactly as now.

The GoodsTypeIDS prefix filter stays where it is. It attaches to the mstgoodstype2 join after SQl3, not to either union branch, and it appears only once. It must not go into the shared method.

The comments need care. The list-membership example for GoodsIDS, the note that a null ProductionLineID adds no line filter, and the note on exact kiln matching move into the new method along with the code they describe. The comment above the second branch's call can no longer say each filter "is repeated here". It should say the same shared filters are applied to this branch through the same method, so each parameter is added a second time, and it should keep the reason. The comment before the first branch's filters, about the WHERE still being open and clauses starting with AND, stays true because the shared clauses still begin with "    AND".

Edge cases are limited, since the change only moves code. The list is passed by ref into GetRPT040105S1SQL, and the new method receives the same List instance by value. Adding to it mutates the caller's list exactly as today. The StringBuilder is also the same instance, so appends land in order. The new method is private and static, so no name that other code depends on changes, and GetRPT040105S1SQL keeps its signature.

A test should pin the full output for a handful of RPT040105_SE combinations: all empty, all set, and mixed cases such as the ones above. For each, it should compare the returned text character for character and the parameter list by name, type, value and position against what the current builder produces. In particular, it should check that duplicated names appear twice and in the same slots, and that :GoodsTypeIDS, when present, is still last.

@@ -132,37 +132,9 @@
 ");
                 parameters.Add(new OracleParameter(":CreateTimeEnd", OracleDbType.Date, se.CreateTimeEnd.Value, ParameterDirection.Input));
             }
-            // Wrapping both sides in commas turns instr into a list-membership test. For GoodsIDS
-            // '3,12', the string ',3,12,' contains ',12,' but not ',1,' or ',2,', so partial ids
-            // never match.
-            if (!string.IsNullOrEmpty(se.GoodsIDS))
-            {
-                builderSQl1.Append("    AND instr(','||:GoodsIDS||',', ','||pd.GoodsId||',') > 0\n");
-                parameters.Add(new OracleParameter(":GoodsIDS", OracleDbType.NVarchar2, se.GoodsIDS, ParameterDirection.Input));
-            }
-            // This is an exact match on the production line; when ProductionLineID is null, no
-            // line filter is added.
-            if (se.ProductionLineID != null)
-            {
-                builderSQl1.Append("    AND pd.ProductionLineId = :ProductionLineID\n");
-                parameters.Add(new OracleParameter(":ProductionLineID", OracleDbType.Int32, se.ProductionLineID, ParameterDirection.Input));
-            }
-            if (!string.IsNullOrEmpty(se.GroutingUserIDS))
-            {
-                builderSQl1.Append("    AND instr(','||:GroutingUserIDS||',', ','||pd.groutinguserid||',') > 0\n");
-                parameters.Add(new OracleParameter(":GroutingUserIDS", OracleDbType.NVarchar2, se.GroutingUserIDS, ParameterDirection.Input));
-            }
-            if (!string.IsNullOrEmpty(se.GroutingLineIDS))
-            {
-                builderSQl1.Append("    AND instr(','||:GroutingLineIDS||',', ','||pd.groutinglineid||',') > 0\n");
-                parameters.Add(new OracleParameter(":GroutingLineIDS", OracleDbType.NVarchar2, se.GroutingLineIDS, ParameterDirection.Input));
-            }
-            // This is an exact kiln match; when KilnID is null, rows from every kiln pass.
-            if (se.KilnID != null)
-            {
-                builderSQl1.Append("    AND pd.KilnID = :KilnID\n");
-                parameters.Add(new OracleParameter(":KilnID", OracleDbType.Int32, se.KilnID, ParameterDirection.Input));
-            }
+            // The goods, line, grouting and kiln filters shared by both union branches are
+            // appended here, each with its parameter.
+            AppendRPT040105S1BranchFilters(builderSQl1, se, parameters);
             #endregion
             #region 合格数
             // The second branch takes records with modeltype -1 and a kiln car batch number. Each
@@ -201,33 +173,10 @@
 ");
                 parameters.Add(new OracleParameter(":checktimeEnd", OracleDbType.Date, se.CreateTimeEnd.Value, ParameterDirection.Input));
             }
-            // Each first-branch filter is repeated here and its parameter is added a second time,
-            // because a filter in only one branch would leave the other branch's rows unfiltered.
-            if (!string.IsNullOrEmpty(se.GoodsIDS))
-            {
-                builderSQl1.Append("    AND instr(','||:GoodsIDS||',', ','||pd.GoodsId||',') > 0\n");
-                parameters.Add(new OracleParameter(":GoodsIDS", OracleDbType.NVarchar2, se.GoodsIDS, ParameterDirection.Input));
-            }
-            if (se.ProductionLineID != null)
-            {
-                builderSQl1.Append("    AND pd.ProductionLineId = :ProductionLineID\n");
-                parameters.Add(new OracleParameter(":ProductionLineID", OracleDbType.Int32, se.ProductionLineID, ParameterDirection.Input));
-            }
-            if (!string.IsNullOrEmpty(se.GroutingUserIDS))
-            {
-                builderSQl1.Append("    AND instr(','||:GroutingUserIDS||',', ','||pd.groutinguserid||',') > 0\n");
-                parameters.Add(new OracleParameter(":GroutingUserIDS", OracleDbType.NVarchar2, se.GroutingUserIDS, ParameterDirection.Input));
-            }
-            if (!string.IsNullOrEmpty(se.GroutingLineIDS))
-            {
-                builderSQl1.Append("    AND instr(','||:GroutingLineIDS||',', ','||pd.groutinglineid||',') > 0\n");
-                parameters.Add(new OracleParameter(":GroutingLineIDS", OracleDbType.NVarchar2, se.GroutingLineIDS, ParameterDirection.Input));
-            }
-            if (se.KilnID != null)
-            {
-                builderSQl1.Append("    AND pd.KilnID = :KilnID\n");
-                parameters.Add(new OracleParameter(":KilnID", OracleDbType.Int32, se.KilnID, ParameterDirection.Input));
-            }
+            // The same shared filters are applied to this branch through the same method, so each
+            // parameter is added a second time, because a filter in only one branch would leave
+            // the other branch's rows unfiltered.
+            AppendRPT040105S1BranchFilters(builderSQl1, se, parameters);
             #endregion
             #region 其他
             // The EXISTS clause keeps a graded row only when an output-procedure record with the
@@ -284,6 +233,47 @@
 
             // Only the text is returned; the matching parameters are already in the caller's list.
             return builderSQl1.ToString();
+        }
+
+        /// <summary>
+        /// Appends the goods, production line, grouting user, grouting line and kiln filters to
+        /// the union branch whose WHERE is currently open, adding each clause's parameter at the
+        /// same time. Both branches of the kiln-output query use this, so every clause and its
+        /// parameter appear once per branch, in the same order.
+        /// </summary>
+        private static void AppendRPT040105S1BranchFilters(System.Text.StringBuilder builder, RPT040105_SE se, List<OracleParameter> parameters)
+        {
+            // Wrapping both sides in commas turns instr into a list-membership test. For GoodsIDS
+            // '3,12', the string ',3,12,' contains ',12,' but not ',1,' or ',2,', so partial ids
+            // never match.
+            if (!string.IsNullOrEmpty(se.GoodsIDS))
+            {
+                builder.Append("    AND instr(','||:GoodsIDS||',', ','||pd.GoodsId||',') > 0\n");
+                parameters.Add(new OracleParameter(":GoodsIDS", OracleDbType.NVarchar2, se.GoodsIDS, ParameterDirection.Input));
+            }
+            // This is an exact match on the production line; when ProductionLineID is null, no
+            // line filter is added.
+            if (se.ProductionLineID != null)
+            {
+                builder.Append("    AND pd.ProductionLineId = :ProductionLineID\n");
+                parameters.Add(new OracleParameter(":ProductionLineID", OracleDbType.Int32, se.ProductionLineID, ParameterDirection.Input));
+            }
+            if (!string.IsNullOrEmpty(se.GroutingUserIDS))
+            {
+                builder.Append("    AND instr(','||:GroutingUserIDS||',', ','||pd.groutinguserid||',') > 0\n");
+                parameters.Add(new OracleParameter(":GroutingUserIDS", OracleDbType.NVarchar2, se.GroutingUserIDS, ParameterDirection.Input));
+            }
+            if (!string.IsNullOrEmpty(se.GroutingLineIDS))
+            {
+                builder.Append("    AND instr(','||:GroutingLineIDS||',', ','||pd.groutinglineid||',') > 0\n");
+                parameters.Add(new OracleParameter(":GroutingLineIDS", OracleDbType.NVarchar2, se.GroutingLineIDS, ParameterDirection.Input));
+            }
+            // This is an exact kiln match; when KilnID is null, rows from every kiln pass.
+            if (se.KilnID != null)
+            {
+                builder.Append("    AND pd.KilnID = :KilnID\n");
+                parameters.Add(new OracleParameter(":KilnID", OracleDbType.Int32, se.KilnID, ParameterDirection.Input));
+            }
         }
         #endregion
 
